An IIs entry can hand out its parent as a typed wrapper, but it has no equivalent for its children. Every caller that wants the web servers of a service, or the folders under a site, has to walk the raw directory entries itself. It then has to pick out the recognised schema classes, sort the result and close the entries it does not keep, and an entry it forgets to close stays open. The entry should list its recognised children, optionally restricted to one type, sorted by name. It should also look up a single child by name. Entries that are not returned must not be left open.

The class wraps a single `DirectoryEntry` from the IIs metabase. Through the static `GetIIsDirectoryEntry` it also acts as the factory that maps a schema class name to one of four concrete wrappers. Upward navigation is already handled. The `Parent` property asks the factory for a wrapper around the parent entry and keeps it. When the factory returns null it closes that parent entry, so nothing leaks. Downward navigation only goes as far as the protected `Children` property, which hands back the raw `DirectoryEntries` collection. Everything past that point is left to each subclass or caller.

The program shows what that costs. The folder class does its own `(IIsWebFolder)GetIIsDirectoryEntry(child, typeof(IIsWebFolder))` on individual children, and the web server builds a `DirectoryEntry` from a path and wraps it by hand. The same walk-wrap-discard pattern probably sits in several places. Each copy has to remember that a child which the factory rejects is still an open `DirectoryEntry`, and that only `Parent` closes it today. The file already contains the pieces a proper child listing needs. It has the type filter on the factory and the `AlphabeticComparer`, whose own doc says it exists for sorting directory entries. What is missing is the method that puts them together on the entry itself.

I want two public operations on the base class. `GetChildren`, with and without a type filter, returns the recognised children as wrappers in an array sorted with `AlphabeticComparer.Instance`. `FindChild`, by name and optionally by type, returns the single matching child wrapper or null. Both belong on `IIsDirectoryEntry` rather than on the folder or server classes. The factory, the filter semantics and the comparer all live here, and a service listing servers needs exactly the same logic as a folder listing subfolders.

The "wrap or close" step is used by three callers: `Parent`, the listing and the lookup. I pull it into a private static helper, `WrapOrClose`. It calls `GetIIsDirectoryEntry(de, typeFilter)` and closes `de` in a `finally` whenever no wrapper came back. `Parent` then shrinks to a single assignment. Its observable behaviour stays the same: it is still built lazily, it is still null for a schema class that is none of the four, and that entry is still closed. The comment above it stays true. One small difference is that if the factory itself throws, for instance while reading `SchemaClassName`, the parent entry is now closed before the exception propagates instead of being abandoned. I consider that an improvement, and nothing can have depended on the leak.

I could have added a non-static overload on the existing factory or made `GetIIsDirectoryEntry` close rejected entries itself. I choose neither. The factory is public and documented as sharing the entry passed in. Callers such as the web server pass an entry they built and may still want to use after a null result. Closing it inside the factory would change what those lines get today. Keeping the closing in a private helper confines the new ownership rule to the new methods.

The listing collects wrappers into an `ArrayList`. That means a new `using System.Collections;`, and it fits the non-generic `IComparer` style the file already uses. It then sorts the list with the shared comparer and converts it with `ToArray(typeof(IIsDirectoryEntry))`. Enumerating metabase children can throw partway through, for example when an entry cannot be bound. In that case the wrappers collected so far would each hold an open entry that nobody owns. So the loop sits in a try, and the catch disposes every collected wrapper before rethrowing. Rejected children are closed one by one inside `WrapOrClose` as the loop goes, so after a failure nothing created by the call is left open.

Sorting uses `string.Compare(x.Name, y.Name, true)` through the comparer, so the order is plain case-insensitive text order, not numeric. Take a service whose children are servers named "2" and "1" plus a "Filters" entry of some other class. `GetChildren(typeof(IIsWebServer))` returns the server wrappers for "1" then "2". The "Filters" entry is closed because the factory returns null for its class. With servers "10" and "2" the result is "10" before "2", which is what the comparer does everywhere else, and I keep that rather than inventing a numeric rule here. `ArrayList.Sort` is not stable, but metabase sibling names are unique, so ties only arise between entries whose names could not be read. Those all report the fixed text from `Name`, and their relative order does not matter.

`FindChild` walks `Children` and compares each child's `Name` case-insensitively with the requested name. Today a caller looking for "root" under a server has to do this walk and the closing itself. With the new method, `FindChild("root")` on a server whose child is named "Root" and has class `IIsWebVirtualDir` returns an `IIsWebVirtualDir` wrapper. Every non-matching child visited before it is closed. Returning from inside the `foreach` disposes the enumerator, so the children after the match are never materialised. Reading `Name` on a raw entry can throw, which is exactly why the wrapper's own `Name` property catches. In the lookup I catch the same way and treat an unreadable name as a non-match rather than aborting the search.

Once a name matches, the type filter decides. Sibling names are unique, so a match that the filter rejects is the answer, and `FindChild` returns null after closing that entry instead of continuing. The same happens for a match whose schema class is not recognised. A null `name` is a caller error, and I throw `ArgumentNullException("name")`, mirroring the constructor's check on `dir`. Without it, the comparison would simply never match and the caller would get a silent null.

Ownership has to be stated clearly because this file documents ownership carefully. Each wrapper returned by `GetChildren` or `FindChild` owns the child entry it was built on, and the caller must dispose it. Disposing the parent wrapper does not release them. The wrapper's `Dispose` closes only its own entry and its lazily built `_parent`, and the returned children are separate objects that this wrapper does not track. I mend the comment on `_directoryEntry` to say that these wrappers own their entries. I add a sentence to the `Dispose` summary saying they are not released there. I also extend the `Children` summary so that someone reaching for the raw collection sees that the wrapped, sorted alternative exists.

I leave `Children` protected and unchanged. Subclasses can use it directly, and the raw collection is still needed for adding entries. I also do not teach the factory about more schema classes. Only four wrapper types exist in the program, and an unrecognised class yielding no wrapper is the documented contract, which the listing simply inherits.

Placement follows the file's mixed indentation. The private helper sits right after the factory it wraps, in the tab-indented part of the file. The two public method pairs go just before the nested-classes region, next to `Dispose` and `RefreshCache`, where the file already uses space indentation, and they follow that.

A test should pin down several things. `GetChildren()` with no filter returns only the four recognised classes, sorted case-insensitively by name, with "10" before "2". With `typeof(IIsWebFolder)` it returns directories and virtual directories but no servers. `FindChild` matches regardless of case, returns null for a missing name, and returns null for a present name whose class fails the filter. `FindChild(null)` throws `ArgumentNullException`. `Parent` still returns null for an unrecognised parent class. A harder but worthwhile check is that, after a listing, the entries for rejected children report as closed.

Nothing existing changes for callers. `GetIIsDirectoryEntry` keeps both signatures and its sharing behaviour. `Parent` returns the same values. `Name`, the comparer and `Dispose` behave as before, so the folder and server code keeps compiling and getting what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.ComponentModel;
 
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Owned by this wrapper; Dispose() closes it. Wrappers built by GetIIsDirectoryEntry share
-		/// the entry passed in.
+		/// the entry passed in. Wrappers returned by GetChildren and FindChild own the child entry
+		/// they were built on.
 		/// </summary>
 		private DirectoryEntry	_directoryEntry	= null;
 		private IIsDirectoryEntry	_parent			= null;
@@ -35,6 +37,7 @@
 
 		/// <summary>
         /// Gets the children <see cref="System.DirectoryServices.DirectoryEntries">DirectoryEntries</see> of the <see cref="DirectoryEntry"/> object
+        /// in raw form. Use <see cref="GetChildren()"/> or <see cref="FindChild(string)"/> for wrapped children.
 		/// </summary>
 		protected DirectoryEntries Children
 		{
@@ -65,12 +68,7 @@
 				// The parent is built lazily and kept. It is null if the parent's schema class is
 				// none of the four recognised classes, and that entry is closed.
 				if(_parent == null)
-				{
-					DirectoryEntry parent = DirectoryEntry.Parent;
-					_parent = GetIIsDirectoryEntry(parent);
-					if(_parent == null)
-						parent.Close();
-				}
+					_parent = WrapOrClose(DirectoryEntry.Parent, null);
 								
 				return _parent;				
 			} 
@@ -176,6 +174,28 @@
 		}
 
 		/// <summary>
+		/// Wraps <paramref name="de"/> as <see cref="GetIIsDirectoryEntry(DirectoryEntry, Type)"/> does, but closes
+		/// the entry when no wrapper is returned, so that unrecognised or filtered entries are not left open.
+		/// </summary>
+		/// <param name="de">An IIs directory entry, owned by the returned wrapper.</param>
+		/// <param name="typeFilter">A Type object, usually from the IIs namespace, or null.</param>
+		/// <returns>The wrapper, or null when <paramref name="de"/> has been closed.</returns>
+		private static IIsDirectoryEntry WrapOrClose(DirectoryEntry de, Type typeFilter)
+		{
+			IIsDirectoryEntry wrapper = null;
+			try
+			{
+				wrapper = GetIIsDirectoryEntry(de, typeFilter);
+			}
+			finally
+			{
+				if (wrapper == null)
+					de.Close();
+			}
+			return wrapper;
+		}
+
+		/// <summary>
 		/// Commits changes of the current <see cref="DirectoryEntry"/>.
 		/// </summary>
 		protected void CommitChanges()
@@ -197,6 +217,8 @@
 
         /// <summary>
         /// Releases all resources used by this component.
+        /// Wrappers returned by <see cref="GetChildren()"/> or <see cref="FindChild(string)"/> are independent
+        /// and are not released here.
         /// </summary>
         public virtual void Dispose()
         {
@@ -214,6 +236,87 @@
         {
             // Potential conflict as UI displays old data. Dump cache, and requery
             _directoryEntry.RefreshCache();
+        }
+
+        /// <summary>
+        /// Returns the recognised children of this entry as wrappers, sorted by name.
+        /// </summary>
+        /// <returns>The child wrappers; the caller must dispose each of them.</returns>
+        public IIsDirectoryEntry[] GetChildren()
+        {
+            return GetChildren(null);
+        }
+
+        /// <summary>
+        /// Returns the recognised children of this entry that match <paramref name="typeFilter"/>, sorted by name.
+        /// </summary>
+        /// <param name="typeFilter">A Type object, usually from the IIs namespace, or null for all recognised children.</param>
+        /// <returns>The child wrappers; the caller must dispose each of them.</returns>
+        /// <remarks>Children that are not returned are closed. Sorting uses <see cref="AlphabeticComparer"/>.</remarks>
+        public IIsDirectoryEntry[] GetChildren(Type typeFilter)
+        {
+            ArrayList children = new ArrayList();
+            try
+            {
+                foreach (DirectoryEntry child in Children)
+                {
+                    IIsDirectoryEntry wrapper = WrapOrClose(child, typeFilter);
+                    if (wrapper != null)
+                        children.Add(wrapper);
+                }
+            }
+            catch
+            {
+                // Do not leave the entries collected so far open when the enumeration fails.
+                foreach (IIsDirectoryEntry wrapper in children)
+                    wrapper.Dispose();
+                throw;
+            }
+
+            children.Sort(AlphabeticComparer.Instance);
+            return (IIsDirectoryEntry[]) children.ToArray(typeof(IIsDirectoryEntry));
+        }
+
+        /// <summary>
+        /// Returns the recognised child with the given name, compared case-insensitively.
+        /// </summary>
+        /// <param name="name">The name of the child.</param>
+        /// <returns>The child wrapper, which the caller must dispose, or null.</returns>
+        public IIsDirectoryEntry FindChild(string name)
+        {
+            return FindChild(name, null);
+        }
+
+        /// <summary>
+        /// Returns the child with the given name, compared case-insensitively, if it matches <paramref name="typeFilter"/>.
+        /// </summary>
+        /// <param name="name">The name of the child.</param>
+        /// <param name="typeFilter">A Type object, usually from the IIs namespace, or null.</param>
+        /// <returns>The child wrapper, which the caller must dispose, or null.</returns>
+        /// <remarks>Sibling names are unique, so a matching child that is rejected by the filter gives null.</remarks>
+        public IIsDirectoryEntry FindChild(string name, Type typeFilter)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (DirectoryEntry child in Children)
+            {
+                bool match;
+                try {
+                    match = string.Compare(child.Name, name, true) == 0;
+                }
+                catch {
+                    // An entry whose name cannot be read can never match.
+                    match = false;
+                }
+
+                if (match)
+                    return WrapOrClose(child, typeFilter);
+
+                child.Close();
+            }
+
+            return null;
         }
 
         #region Nested classes & enums
